Converting an order to an invoice builds a line-position table that assumes every product line sits at the very start of the order. If a tax or other non-product line comes between product lines, the table points at the wrong lines and leaves some product lines out. The conversion should map every product line at its real index, wherever it appears.

ProcessItemList copies each order line onto the invoice at the same 1-based index. It counts product lines in j, meaning lines whose ILLineNumber is below FIRST_TAX_LINE_NUMBER. After the loop it sets TANumPositions to j and fills positions 1 through j with set_LPOldPosition(i, i) and set_LPNewPosition(i, i). The comment above that loop already admits the weakness: the table only lines up with the product lines when they fill the first j indexes. The count of product lines is kept, but the indexes where they were found are thrown away. So the table can only guess that they are 1..j.

Take an order whose line 1 is a product, line 2 has a line number at or above FIRST_TAX_LINE_NUMBER, and line 3 is another product. Today j ends at 2, and the table gets entries 1→1 and 2→2. Entry 2 points at the non-product line, and the product on line 3 has no entry at all. OrderToInvoice then probably handles the backorder and position data for the wrong line. With the new code the same order gives entries 1→1 and 2→3, which covers both products and nothing else. For an order of three products followed by two tax lines, both versions give 1→1, 2→2, 3→3. The usual layout behaves exactly as before.

I record each product line's index as the main loop finds it, in a List<int> next to j. System.Collections.Generic is already imported, so no new import is needed. The position loop then walks that list. Entry p gets the p-th recorded index as both its old and its new position. Old and new positions are the same because the line is written to the same index on order and invoice. I keep j rather than replacing it with the list's count. Both always agree, and keeping j leaves the existing comments about "counted in j" and TANumPositions true. I also considered rearranging the invoice so that product lines come first and tax lines after. That would change the invoice's line order and the line numbers Acomba stores, which is far more than the table needs.

Edge cases: an order with no product lines leaves the list empty, so TANumPositions is 0 and the loop does nothing, as today. The list is filled in increasing index order, so entries come out in the same order as the product lines. KeepBO is still written as -1 for every entry. I rename the loop variable of the position loop to p so the entry number is not confused with the line index. I also rewrite the comment above it, because its claim that positions map onto themselves is no longer the whole story. Nothing in DoInAcomba needs to change, and neither do callers, since the method's signature stays the same.

A test should build an order with a non-product line between two product lines and check that the second table entry holds index 3. A second test should check that an order with its product lines first still gets the identity table with the same count.

@@ -203,12 +203,16 @@
             
             LOG.Debug(string.Format("invoice.TANumLines {0} = order.TANumLines {1};", invoice.TANumLines, order.TANumLines));
             var j = 0;
+            // Indexes of the product lines, in the order they appear, so the position table can
+            // follow them even when tax or other lines sit between them.
+            var productLineIndexes = new List<int>();
             for (var i = 1; i <= invoice.TANumLines; i++)
             {
                 LOG.Debug(string.Format("Processing ILLineNumber[{0}] = {1}", i, order.get_ILLineNumber(i)));
                 if (order.get_ILLineNumber(i) < AcombaService.Model.Transactions.Transaction.FIRST_TAX_LINE_NUMBER)
                 {
                     j++;
+                    productLineIndexes.Add(i);
                     // The order's own invoiced quantity is also set to its ordered quantity, and
                     // ModifyCard in DoInAcomba saves it.
                     order.set_ILInvoicedQty(i, order.get_ILOrderedQty(i));
@@ -259,16 +263,17 @@
                 }
             }
 
-            // The position table maps positions 1 to j onto themselves, which lines up with the
-            // product lines when they occupy the first j indexes; KeepBO is written as -1 for
-            // each.
+            // The position table holds one entry per product line, pointing at the index that
+            // line has on both order and invoice, since each line is copied to the same index
+            // above; KeepBO is written as -1 for each.
             invoice.TANumPositions = j;
-            for (var i = 1; i <= j; i++)
-            {
-
-                invoice.set_LPOldPosition(i, i);
-                invoice.set_LPNewPosition(i, i);
-                invoice.set_LPKeepBO(i, -1);
+            for (var p = 1; p <= j; p++)
+            {
+                var lineIndex = productLineIndexes[p - 1];
+
+                invoice.set_LPOldPosition(p, lineIndex);
+                invoice.set_LPNewPosition(p, lineIndex);
+                invoice.set_LPKeepBO(p, -1);
             }
         }
 
